A report definition carries its parameters and the schema describing them side by side, but nothing connects the two. Anyone about to generate a report sees only the values that were provided: defaults declared in the schema are not filled in, and a required parameter that was left out goes unnoticed. We want a definition to give the complete set of values for its template, with schema defaults applied, and to name the required parameters still missing, including those inside nested objects. The provided parameters, the schema and the JSON we exchange must stay as they are.

The definition holds two independent `JObject` properties, `Parameters` and `ParametersSchema`, both null unless something sets them. The comment on `Parameters` says the values are limited by a JSON schema and that the schema may be used to check their format, yet the class offers no way to do anything with the pair. Whoever needs usable values has to walk the raw schema, and two such walks can easily disagree about what a default or a missing value means.

Take a schema whose `properties` give `currency` a `default` of "EUR", declare `period` without one, and whose `required` lists both. With provided parameters `{"period": "2024-01"}`, reading `Parameters` today gives exactly that object, with no sign of the currency. With `Parameters` null, it gives null, and nothing says that `period` is needed. The information sits in the neighbouring property, unused.

I want one operation, `ResolveParameters`, that returns the completed object and hands back the missing names through an out argument. For the first input it returns `period` "2024-01" and `currency` "EUR" with an empty list. For the null case it returns only `currency` "EUR", and the list holds `period`. I prefer this to two separate methods because the answers depend on each other: a required parameter with a default is not missing, so the required check has to look at the completed object rather than at the provided one. An out argument also makes it hard for a caller to take the values and overlook the gaps.

Filling the defaults in the `Parameters` setter would look simpler, but it is wrong here. The property maps to `parameters` on the wire, so completed values would be written back as if a user had provided them, and a later change of a schema default would no longer reach that definition. It would also depend on the order in which the two properties get deserialized. A method is not picked up by the serializer, so the JSON keeps its shape. That matters because the get and delete responses of the service both carry items of this type.

A full schema validator is the other obvious route. It would need a further library, and it answers a broader question about types, ranges and patterns. The need here is limited to the `default` and `required` keywords, which `JObject` can handle directly. I say so in the comment on `ParametersSchema`, so nobody takes an empty list for complete validation.

Nested objects need recursion. When a property ends up holding an object, whether provided or taken from a default, it is completed against its own schema, and missing names get a dotted path. If `range` is provided as `{"from": "2024-01-01"}` and its schema requires `from` and `to`, the list gets `range.to`. If `range` is absent and has no default, I do not create it from inner defaults: that would invent an object nobody asked for. It is reported as `range` only when the outer schema requires it. Objects inside arrays are not entered.

An explicit null deserves care. A provided `"currency": null` is a present property, and replacing it with "EUR" would override a deliberate choice. I therefore test presence with `Property(name) == null` rather than testing the value. The same test serves the required check, which matches the keyword's meaning: it asks for presence only. Likewise, a schema default of JSON null is a token and gets applied as null.

The result must not share tokens with the definition, or a caller adjusting a value would alter what is stored. The provided object and each default are deep cloned before use. With no schema at all, the result is a copy of the provided parameters, or an empty object when there are none, and the list is empty. A property schema that is not an object, such as a plain `true`, contributes no defaults and no required names.

Tests should pin down the two inputs above, the `range.to` path, the kept explicit null, the absent schema, and that `Parameters` and `ParametersSchema` compare equal before and after the call. One more should serialize a definition after resolving and find no new JSON property. The generation code probably passes `Parameters` on as it stands; whether it should move to the completed values has to be checked there, since nothing changes for it until it calls the new method.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json.Linq;
 using Brivimex.Report;
 using System;
+using System.Collections.Generic;
 using System.Json.Serialization.ISO8601;
 
 namespace Brivimex.Service.Reports.Dto
 {
     /// <summary>
-    /// Report definition DTO.
+    /// Report definition DTO. Keeps the provided parameters next to their schema and resolves both into the values
+    /// for the report template.
     /// </summary>
     [Name("report_definition")]
     public class ReportDefinitionDto
@@ -59,13 +61,17 @@
         /// Which parameters pass to the report template as provided from external source (limit by JSON schema).
         ///
         /// The parameters are defined later on the report generation (report_definitions_get params_schema may be used to
-        /// check for a format of the parameters.
+        /// check for a format of the parameters).
+        ///
+        /// Holds only what was provided, see <see cref="ResolveParameters"/> for values completed with defaults.
         /// </summary>
         [JsonProperty(PropertyName = "parameters")]
         public JObject Parameters { get; set; } = null;
 
         /// <summary>
         /// Parameters schema (check report_templates_get).
+        ///
+        /// Only its "default" and "required" keywords are considered by <see cref="ResolveParameters"/>.
         /// </summary>
         [JsonProperty(PropertyName = "parameters_schema")]
         public JObject ParametersSchema { get; set; } = null;
@@ -75,5 +81,48 @@
         /// </summary>
         [JsonProperty(PropertyName = "output_parameters"), JsonRequired]
         public ReportOutputParametersDto OutputParameters { get; set; } = new ReportOutputParametersDto();
+
+        /// <summary>
+        /// Completes the provided parameters with the defaults of the parameters schema. Neither of them is modified.
+        /// </summary>
+        /// <param name="missing">Required parameters without any value, nested ones as a dotted path.</param>
+        /// <returns>New object with the values for the report template.</returns>
+        public JObject ResolveParameters(out IList<string> missing)
+        {
+            missing = new List<string>();
+            return Complete(Parameters, ParametersSchema, string.Empty, missing);
+        }
+
+        private static JObject Complete(JObject values, JObject schema, string path, IList<string> missing)
+        {
+            var result = values == null ? new JObject() : (JObject)values.DeepClone();
+
+            if (schema?["properties"] is JObject properties)
+            {
+                foreach (var property in properties.Properties())
+                {
+                    var propertySchema = property.Value as JObject;
+                    var defaultValue = propertySchema?["default"];
+
+                    // A provided null is a value too, the default must not replace it.
+                    if (defaultValue != null && result.Property(property.Name) == null)
+                        result[property.Name] = defaultValue.DeepClone();
+
+                    if (result[property.Name] is JObject nested)
+                        result[property.Name] = Complete(nested, propertySchema, path + property.Name + ".", missing);
+                }
+            }
+
+            if (schema?["required"] is JArray required)
+            {
+                foreach (var name in required.Values<string>())
+                {
+                    if (result.Property(name) == null)
+                        missing.Add(path + name);
+                }
+            }
+
+            return result;
+        }
     }
 }
